Saved pages refer to a predefined page definition by its name only. Once a definition is renamed in the program, every document stored under the earlier name can no longer be read: loading it fails with an InvalidOperationException, although the definition still exists under its new name. Code that loads such documents should be able to say which earlier names stand for which present ones and get the right definition back. A name that is still in use must keep its own meaning, undeclared unknown names must still fail, and the existing shared serializer and the stored XML must stay as they are.

The stored form of an identifier is nothing more than a name. Serialize writes instance.PredefinedIdentifier.Name into the PredefinedIdentifier element, and Deserialize takes that text and runs First over PageDefinitionEnumeration.Values, comparing v.Name with it. The name is therefore a key into saved data as well as a label in code, and nothing connects an old key with a new one. The comment above the lookup admits the consequence: a stored value that no longer exists cannot be read back.

For a definition that has really gone, that failure is right. For one that was only renamed it is needlessly harsh, because the target is still in Values and all that is missing is the knowledge that two names mean the same thing. This class cannot work that out by itself. Whoever renames the definition, or loads the old documents, does know it, so the need is for a way to hand that knowledge over.

I want the mapping to go in when a serializer is obtained, through a static CreateWithFormerNames that takes former names as keys and present names as values. The constructor is private and access goes through a static member, so a static factory returning the same ISerializer type fits how the class is already used. Instance stays as a field of the same type and is built with an empty mapping, so it knows no former names and behaves as it does today. A settable mapping on the shared instance would be shorter, but one caller could then change what every other caller reads.

Another route would be to return some substitute definition whenever a name is unknown. I reject that because it hides the difference between a renamed definition and a damaged or foreign document, and the page would quietly turn into something else. Hard-coding a list of old names here is no better: I know of no actual renames to put in it, and such a list belongs with the code that knows the history.

The order of the lookup matters. A name can be retired and later given to a different definition, so a stored name that exists in Values has to stand for itself even when the mapping also lists it. Only when no value carries the stored name do I consult the mapping. This also protects the round trip: Serialize keeps writing the present name, and whatever it writes for a value in Values is found directly, whichever mapping the reader was given.

Take illustrative names, with Values containing Home but not StartPage, and a document holding StartPage. Under the present lines First finds no match and throws InvalidOperationException. With StartPage declared as a former name of Home, ResolveName returns Home and First yields that definition. A document holding Home gives Home both now and afterwards, even if someone wrongly declares Home as a former name of something else. Read through Instance, StartPage still throws, because the empty mapping leaves the name as it was.

The mapping is followed for a single step. If a definition was renamed twice, both earlier names should point straight at the present one; following chains would need protection against cycles for very little gain. If a declared present name is itself missing from Values, First throws the same InvalidOperationException at reading time, so a wrong declaration does not pass silently. A null mapping is refused with ArgumentNullException when the serializer is created. The constructor copies the mapping into a fresh Dictionary, so later changes to the caller's object have no effect, and key comparison is case-sensitive like the == in the lookup, whatever comparer the caller's dictionary uses.

A few things around this need care. The constructor remark about a singleton stops being the whole truth, as does the comment on the failing lookup, so both have to say what now holds. Values is walked once by Any and again by First; it is probably a small fixed collection, so I accept that for the sake of readable code. Other serializers that embed this one probably go through Instance, and they would have to be given the new serializer before they benefit from declared names.

Tests should pin down that a declared former name gives the present definition, that an existing name wins over a conflicting declaration, and that an undeclared unknown name throws InvalidOperationException both through Instance and through a serializer with a mapping. One more should change the caller's dictionary after creation and check that reading is unaffected, and another should read an old name, serialize the result and expect the present name in the XML.

@@ -2,6 +2,7 @@
 using Bellelin.Core.Serialization;
 using Bellelin.TV.BEPContentManagement.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,18 +24,42 @@
         /// <summary>
         /// The singleton instance of the <see cref="PredefinedPageDefinitionIdentifierSerializer"/> type.
         /// </summary>
-        public static readonly ISerializer<PageDefinition.PredefinedPageDefinitionIdentifier, XElement> Instance = new PredefinedPageDefinitionIdentifierSerializer();
+        public static readonly ISerializer<PageDefinition.PredefinedPageDefinitionIdentifier, XElement> Instance = new PredefinedPageDefinitionIdentifierSerializer(new Dictionary<String, String>());
+
+        /// <summary>
+        /// Creates a serializer that can also read identifiers stored under a name that has been changed since.
+        /// </summary>
+        /// <param name="formerNames">
+        /// The former names as keys, each with the present name of the same identifier as its value.
+        /// A former name that is in use again is ignored.
+        /// </param>
+        /// <returns>A serializer that writes present names only and reads both present and former names.</returns>
+        public static ISerializer<PageDefinition.PredefinedPageDefinitionIdentifier, XElement> CreateWithFormerNames(IDictionary<String, String> formerNames)
+        {
+            if (formerNames == null)
+            {
+                throw new ArgumentNullException("formerNames");
+            }
+
+            return new PredefinedPageDefinitionIdentifierSerializer(formerNames);
+        }
+        #endregion
+
+        #region Fields
+        private readonly Dictionary<String, String> formerNames;
         #endregion
 
         #region ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="PredefinedPageDefinitionIdentifierSerializer"/> class.
         /// <para>
-        /// Restricted access in favor of a singleton instance.
+        /// Restricted access in favor of <see cref="Instance"/> and <see cref="CreateWithFormerNames"/>.
         /// </para>
         /// </summary>
-        private PredefinedPageDefinitionIdentifierSerializer()
+        private PredefinedPageDefinitionIdentifierSerializer(IDictionary<String, String> formerNames)
         {
+            // Copied, so that later changes made by the caller have no effect.
+            this.formerNames = new Dictionary<String, String>(formerNames);
         }
         #endregion
 
@@ -60,6 +85,21 @@
                 new XElement(PropertyPredefinedIdentifier, instance.PredefinedIdentifier.Name));
         }
 
+        /// <summary>
+        /// Gets the present name for a stored one. A name that still exists always stands for itself.
+        /// </summary>
+        private String ResolveName(String storedName)
+        {
+            String presentName;
+            if (!PageDefinitionEnumeration.Values.Any(v => v.Name == storedName)
+                && formerNames.TryGetValue(storedName, out presentName))
+            {
+                return presentName;
+            }
+
+            return storedName;
+        }
+
         protected override PageDefinition.PredefinedPageDefinitionIdentifier Deserialize(XElement serialized)
         {
             if (serialized == null)
@@ -68,9 +108,9 @@
             }
 
             // A missing PredefinedIdentifier element throws NullReferenceException here.
-            var predefinedIdentifierName = serialized.Element(PropertyPredefinedIdentifier).Value;
+            var predefinedIdentifierName = ResolveName(serialized.Element(PropertyPredefinedIdentifier).Value);
             // An unknown name makes First throw InvalidOperationException, so a stored value that
-            // no longer exists cannot be read back.
+            // no longer exists can be read back only if its name was declared as a former name.
             return new PageDefinition.PredefinedPageDefinitionIdentifier(PageDefinitionEnumeration.Values.First(v => v.Name == predefinedIdentifierName));
         }
         #endregion
